The placeholder shown for a visual whose extension is missing does not always give a readable message. If the type's display name is blank, nothing tells the user which extension is absent, though the stand-in still holds that name. Line breaks and tabs in the display name or description go straight into the text and use up its space. The text also runs right to the border, and is drawn even when the area has no width or height. The message should always name what is missing when that is known, read as running text, and stay clear of the edges.

The drawing code fills the layout rectangle white, sets up a centred string format with word trimming, formats a localized template with TypeId.DisplayName and TypeId.Description, and draws the result into that same layout rectangle. Both strings and the rectangle are used exactly as they arrive. That is the root of the trouble: nothing between the input and DrawString asks whether the strings suit a small centred message or whether the rectangle can hold one.

The blank name matters most. This placeholder exists to tell the user what is missing. When DisplayName is null, empty or only white space, the template gets nothing useful in its first slot, and the message cannot do its job. The object does hold a MissingExtension record, though, and that record has a MissingExtensionName. Falling back to it costs one extra read and only happens when the display name has nothing to show, so a type with a proper display name keeps it.

The record can be absent. The comment on the parameterless constructor says it does not assign missingExtension, and today drawing never touches the field. A fallback that dereferences it blindly would turn a dull placeholder into an exception during rendering for such an instance. So the fallback applies only when the record is there; otherwise the name stays empty, which renders as it does now for an empty name. That check exists to avoid introducing a failure, not as general hardening.

The second cause is white space. The names and descriptions are probably written by extension authors, and a description may well be several lines long with indentation. Take a display name of "Radar", a line break, then "Chart". Under the present lines the break goes into the template untouched and forces a new line in the centred text. Under the new lines the name becomes "Radar Chart" and wraps only where the width requires it. A description of "Shows values.", two line breaks, a tab and "Needs a server." becomes "Shows values. Needs a server.", so the blank line no longer takes height from the words.

I clean the two arguments and not the formatted result. The template is a localized resource, and a translator may have put a line break between the name and the description on purpose. Collapsing white space after formatting would wipe that out. Cleaning the arguments first leaves the layout of the template in the hands of whoever wrote it.

The cleaning itself is a split with a null separator array, which the standard library defines as splitting on white space, with empty entries dropped and the words joined by single spaces. One side effect is that a non-breaking space counts as white space and becomes an ordinary one, so a name may then wrap at that point. For a placeholder I accept that. Null input gives an empty string, which a normal format call prints the same way as null.

The third cause is the rectangle. Passing layoutRectangle to DrawString lets glyphs touch whatever border or neighbour lies beside the visual. A fixed inset of 4 units on each side fixes that for ordinary sizes, but on a very narrow area it could use up the whole width. I therefore cap the inset at a quarter of the extent in each direction, which always leaves at least half of it for text.

With numbers: an area at (0, 0) sized 200 by 100 is used whole today, and under the new lines the text gets (4, 4) sized 192 by 92. An area at (10, 20) sized 8 by 100 has a horizontal cap of 2, so the text gets (12, 24) sized 4 by 92. The cap starts to matter below 16 units. The white fill still covers the complete layout rectangle in both cases, since only the text moves inwards.

An area without width or height needs its own treatment. In GDI+ a zero extent in a text layout rectangle means no limit in that direction, and SfGraphics probably passes that through, so a collapsed visual could paint its message over its surroundings. RectangleF.IsEmpty is true as soon as either extent is zero or negative, which is exactly the condition I want. I return after the fill and before the string format is created, so the fill call still happens as before and the inset calculation only sees positive extents.

I considered changing the trimming mode so that a shortened message shows that it was cut. That is a separate question of appearance, and word trimming is a deliberate, commented choice, so it stays. I also leave a blank description alone: it enters the template as an empty string, because the record offers no replacement that I know of. Elsewhere in the program a settings type id is compared with the stand-in's own identifier; nothing here alters TypeId, so that comparison is unaffected. The fallback name is only used for drawing and is never stored.

Tests should pin down the text and rectangle handed to DrawString. The cases worth having are a normal name and description, a name made only of spaces with a record present, the same with no record, and a multi-line description with tabs. For layout I would check 200 by 100, a width of 8, exactly 16 where both limits agree on 4, and a zero width, where the fill is expected but no text. A template with its own line break should keep it.

@@ -1,7 +1,10 @@
 /*
  * Draws a placeholder for visual content whose type is backed by a MissingExtension record.
  * Drawing fills the layout area white and centres a localized message built from the type's
- * display name and description. The record is set only by the serialization constructor, which
+ * display name and description, inside a small margin. White space in both is reduced to single
+ * spaces, and the name kept in the record is used when the display name is blank. No message is
+ * drawn into an area without width or height. The record is set only by the serialization
+ * constructor, which
  * passes StandInHelper the info and GetObjectData. GetObjectData writes the base data and then the
  * same record back. Cloning also goes through StandInHelper, and after it the record's references
  * are remapped from the clone dictionary.
@@ -27,6 +30,11 @@
 	[PersistenceVersion(2, 0)]
 	internal sealed class VisualStandIn : VisualContent, IExplicitlyClonable
 	{
+		/// <summary>
+		/// Largest distance kept between the message and each edge of the layout area.
+		/// </summary>
+		private const float TextMargin = 4f;
+
 		private readonly MissingExtension missingExtension;
 
 		/// <summary>
@@ -43,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Perform custom rendering of this visual
+		/// Perform custom rendering of this visual. The whole layout area is filled, and the message
+		/// is drawn inside a margin, provided that the area has both width and height.
 		/// </summary>
 		/// <param name="graphics">SfGraphics on which to draw.</param>
 		/// <param name="layoutRectangle">The Rectangle on which to draw the visual.</param>
@@ -51,6 +60,13 @@
 		internal override void DrawVisualizationCore(SfGraphics graphics, RectangleF layoutRectangle, RenderPurpose renderPurpose)
 		{
 			graphics.FillRectangle(SfBrushes.White, layoutRectangle);
+			if (layoutRectangle.IsEmpty)
+			{
+				// A zero extent can be taken as "no limit" when text is laid out, which would let
+				// the message spill over whatever surrounds this visual.
+				return;
+			}
+
 			using (SfStringFormat sf = new SfStringFormat())
 			{
 				sf.Alignment = SfStringAlignment.Center;
@@ -58,9 +74,51 @@
 				// Word trimming cuts the message at a word boundary when it does not fit inside
 				// the rectangle.
 				sf.Trimming = SfStringTrimming.Word;
-				string text = Localization.Format(Properties.Resources.VisualStandInTextFormat, TypeId.DisplayName, TypeId.Description);
-				graphics.DrawString(text, SfSystemFonts.DefaultFont, SfBrushes.Black, layoutRectangle, sf);
+				string text = CreateMessage();
+				RectangleF textRectangle = GetTextRectangle(layoutRectangle);
+				graphics.DrawString(text, SfSystemFonts.DefaultFont, SfBrushes.Black, textRectangle, sf);
 			}
+		}
+
+		/// <summary>
+		/// Builds the localized message that tells the user what is missing.
+		/// </summary>
+		private string CreateMessage()
+		{
+			string name = CollapseWhiteSpace(TypeId.DisplayName);
+			if (name.Length == 0 && this.missingExtension != null)
+			{
+				name = CollapseWhiteSpace(this.missingExtension.MissingExtensionName);
+			}
+
+			// Only the arguments are collapsed, so line breaks in the localized format are kept.
+			string description = CollapseWhiteSpace(TypeId.Description);
+			return Localization.Format(Properties.Resources.VisualStandInTextFormat, name, description);
+		}
+
+		/// <summary>
+		/// Insets a non-empty layout area by the text margin. The margin is at most a quarter of
+		/// each extent, so at least half of a small area is left for the message.
+		/// </summary>
+		private static RectangleF GetTextRectangle(RectangleF layoutRectangle)
+		{
+			float marginX = Math.Min(TextMargin, layoutRectangle.Width / 4f);
+			float marginY = Math.Min(TextMargin, layoutRectangle.Height / 4f);
+			return RectangleF.Inflate(layoutRectangle, -marginX, -marginY);
+		}
+
+		/// <summary>
+		/// Replaces each run of white space, line breaks included, with one space and trims the ends.
+		/// </summary>
+		private static string CollapseWhiteSpace(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+
+			// A null separator array splits on white space.
+			return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		/// <summary>
